cleanRhinoDoc takes a model and a deleteExisting flag but ignores both, so asking it to clear out a model's earlier drawing does nothing: the old objects stay in the document and the model still points at them. Passing deleteExisting should remove them from that document.

Today cleanRhinoDoc makes the layers when it has a document and then sets isClean. The model and deleteExisting parameters are accepted but never read. Its summary promises that the drawn state is reset, but nothing resets it. A caller that passes deleteExisting = true gets the same result as one that passes false. Every node, element and line keeps its Guid, and the objects it drew stay on the layers.

The database can already do the needed work. forgetDrawn walks every drawable collection, optionally deletes each object's Guid from the document, then clears the Guid and the node's mDrawn flag. Its one limit is that it always uses RhinoDoc.ActiveDoc. cleanRhinoDoc, however, is given a specific document, and that document is where the layers are made. So I give forgetDrawn an optional document parameter that falls back to the active document when it is null. Clear calls forgetDrawn(deleteDrawn) with one argument, and the optional parameter keeps that call and its behaviour as they are. I prefer this to a second delete loop inside StructRhinoContext, because the knowledge of which collections hold drawn objects stays in the database's Drawn property.

I only act when deleteExisting is true, a document is given and the model is not null. Without deleteExisting, forgetting would leave the objects in the document with nothing tied to them, and a redraw would add duplicates beside them. That would change the behaviour of callers that pass false, which nobody asks for. Without a document, nothing is deleted and isClean is still set, as today. The comment stating that deletion goes to the active document must change to say it does so only when no document is given.

For example, take a model with node 1 drawn as object g. Today, cleanRhinoDoc(doc, model, true, true) leaves g in doc, node 1's Guid is still g and mDrawn is still true. Under the new lines, g is deleted from doc, node 1's Guid becomes Guid.Empty and mDrawn becomes false. The same call with deleteExisting = false still leaves everything untouched. A test should pin down both cases, and also that a null model or a null document does not throw.

@@ -179,13 +179,19 @@
         }
 
         /// <summary>
-        /// Readies the document to draw the model in: its layers made, the drawn state reset.
+        /// Readies the document to draw the model in: its layers made, the drawn state reset. With
+        /// deleteExisting, what the model drew before is deleted from this document.
         /// </summary>
         internal void cleanRhinoDoc(RhinoDoc doc, StructureAnalysisModel model, bool deleteExisting, bool reset)
         {
-            // Without a document no layers are made, but isClean is still set.
+            // Without a document no layers are made and nothing is deleted, but isClean is still
+            // set.
             if (doc != null)
                 makeLayers(doc, StructureAnalysisModel.ModelLayerName, reset);
+            // The model's objects leave the given document, not the active one, and the model
+            // forgets their ids so a redraw starts afresh.
+            if (deleteExisting && doc != null && model != null && model.Database != null)
+                model.Database.forgetDrawn(true, doc);
             isClean = true;
         }
     }
@@ -429,10 +435,11 @@
         /// <summary>
         /// Forgets what was drawn; with deleteExisting the drawn objects leave the document too.
         /// </summary>
-        internal void forgetDrawn(bool deleteExisting)
-        {
-            // Works on the active document, whatever document the caller is using.
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+        internal void forgetDrawn(bool deleteExisting, RhinoDoc doc = null)
+        {
+            // Works on the given document, or on the active document when none is given.
+            if (doc == null)
+                doc = RhinoDoc.ActiveDoc;
             foreach (StructObj o in Drawn)
             {
                 if (deleteExisting && doc != null && o.Guid != Guid.Empty)
